The action order check lets some impossible hands through. When the last player still able to act folds or goes all in, a further action by that same player is accepted, and one more after that fails with a general collection error instead of the invalid hand data error. An action on a street where nobody can act fails the same way. Such hands should always be rejected as invalid hand data. The out-of-order error should also name the street and the position that should have acted, so a bad hand can be diagnosed. Hands in correct order must still pass.

The check walks the actions of a street and asks CheckAction whether each one comes from the position that follows the previous one. CheckAction returns a bool, and the two loops turn a false into an InvalidHandDataException. It works from two things: the previous position and the list of positions left in the game. It does not know what the previous action was, and that is where the trouble starts.

A player who folds or goes all in is taken out of the list one step late. The loop removes the previous actor only after the current action has been checked, because the check needs that position's index. With several players left this is harmless, since the next position is always somebody else. With one position left, the wrap from last to first lands on the very player who has just dropped out.

Take a street with the list [A, B], where A goes all in, B folds, and the data then holds another action by B. When B's fold is checked, B follows A and passes, and A is removed, leaving [B]. For the third action the previous position is B, which equals Last(), so CheckAction returns whether First() is B. It is, and a player who has folded is allowed to act again.

If a fourth action follows, the outcome changes but is no better. After the third action passes, the loop sees that the previous action was a fold and removes B, so the list is empty. The fourth call then reaches Last() on an empty list, which throws InvalidOperationException. The same kind of failure occurs on the first action of a street whose list starts empty, through First(). Any code that handles InvalidHandDataException as the sign of a bad hand would probably miss both.

The reporting is uneven as well. With [A, B, C], a stray position D as the first action yields false and the text about being out of order. The same D right after A reaches the IndexOf lines and throws the text about the positions set. Neither says which street is at fault or who should have acted, although the check has all it needs to say so.

I want to turn the question round: instead of asking whether this position is acceptable, I work out which position is expected and compare. GetExpectedPosition takes the previous action and the list, and returns null when nobody can act. CheckAction then has two ways to fail, nobody left or the wrong player, and it throws both itself. The loops pass the street along and no longer build the exception.

For the expected position I use the index of the previous actor plus one, modulo the count, which covers both the ordinary step and the wrap. If the result is the previous actor again and that action was a fold or an all-in, the answer is null. In the [A, B] example the third action now finds index 0 in a list of one, wraps to B, sees that B has folded, and the hand is rejected as invalid with the words "nobody is left to act". The fourth action is never reached.

An alternative is to drop the actor at once and carry a next index between actions. That is neat, but it replaces the bookkeeping in both loops and moves more code than this problem needs. Another is to catch InvalidOperationException around the loops, but that would hide unrelated faults and would still accept B's extra action. Keeping the late removal and making the check aware of the previous action is the smaller step, and the comment explaining the delay stays true once it names the right method.

The previous actor can always be found in the list. It was accepted as the expected position, so it was in the list at that moment, and the only removal since then concerns the action before it. That would be the same position only if a player acted again after dropping out, which is now refused. So the IndexOf result needs no guard of its own, and the old message about the positions set has no remaining case to describe.

The test for a fold or an all-in stands in four places in the loops, twice in its negated form, and the new check needs it a fifth time. I give it one small method, LeavesRotation, so that the removal and the expectation cannot drift apart. One leniency stays on purpose: a lone player who neither folds nor goes all in may still act twice in a row. That is questionable data too, but the parser may record such actions, and I would want to check that before refusing them.

For callers, VerifyHandHelper creates the class and calls Verify(hand), and that keeps compiling because only private members change shape. What can be noticed is the stricter rejection, the exception type in the empty cases, and the longer text. The text still begins with the action and "is out of order", followed by the street and the position. Code that compares the whole message would need attention, which I think is unlikely but still has to be checked.

Tests should pin the [A, B] sequence with the extra action by B, once with B folding and once with B all in, and expect InvalidHandDataException at the third action. Another should put an action on a street with nobody able to act and expect the same type. With [A, B, C] and B acting first preflop, the message should end with "on Preflop: A should act, not B", assuming the street and positions print as their names. Finally, a normal hand in which C's action is followed by A's, and one in which a middle player folds and the rotation skips that seat afterwards, should both still pass.

@@ -2,7 +2,8 @@
  * Checks that actions follow seat order by position: preflop against a preflop-sorted list, and
  * each later street against a postflop-sorted list copied fresh per street. Players who fold or go
  * all in drop out of the rotation, and CheckAction requires each action to come from the position
- * right after the previous one, wrapping round to the first.
+ * right after the previous one, wrapping round to the first. Once the last player in the rotation
+ * has folded or gone all in, any further action on the street is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,18 @@
             ActionInHand lastPreflopAction = null;
             foreach (var action in hand.GetStreetData(Streets.Preflop).Actions)
             {
-                if (!CheckAction(action.Position, lastPreflopAction?.Position, playersPositionsLeftPreflop, hand))
-                {
-                    throw new InvalidHandDataException($"Action {action} is out of order", hand);
-                }
+                CheckAction(action, lastPreflopAction, playersPositionsLeftPreflop, Streets.Preflop, hand);
 
                 // The previous actor is removed only after the current action is checked, because
-                // CheckAction must still find the previous position in the list to get its index.
-                if (lastPreflopAction != null && (lastPreflopAction.IsAllin || lastPreflopAction.Type == ActionTypes.Fold))
+                // GetExpectedPosition must still find the previous position in the list to get its index.
+                if (lastPreflopAction != null && LeavesRotation(lastPreflopAction))
                 {
                     playersPositionsLeftPreflop.Remove(lastPreflopAction.Position);
                 }
 
                 lastPreflopAction = action;
 
-                if (!action.IsAllin && action.Type != ActionTypes.Fold)
+                if (!LeavesRotation(action))
                 {
                     continue;
                 }
@@ -61,19 +59,16 @@
                 ActionInHand lastAction = null;
                 foreach (var action in streetData.Actions)
                 {
-                    if (!CheckAction(action.Position, lastAction?.Position, playersPositionsLeftPostflop, hand))
-                    {
-                        throw new InvalidHandDataException($"Action {action} is out of order", hand);
-                    }
+                    CheckAction(action, lastAction, playersPositionsLeftPostflop, streetData.Street, hand);
 
-                    if (lastAction != null && (lastAction.IsAllin || lastAction.Type == ActionTypes.Fold))
+                    if (lastAction != null && LeavesRotation(lastAction))
                     {
                         playersPositionsLeftPostflop.Remove(lastAction.Position);
                     }
 
                     lastAction = action;
 
-                    if (!action.IsAllin && action.Type != ActionTypes.Fold)
+                    if (!LeavesRotation(action))
                     {
                         continue;
                     }
@@ -85,32 +80,56 @@
 
         /// <summary>
         /// E.g. with list [A, B, C]: with no previous action A must act; after B, C must act; after
-        /// C, A acts again. A position missing from the list throws.
+        /// C, A acts again. Any other position throws, and so does any action when nobody can act.
         /// </summary>
-        private bool CheckAction(Positions actionPosition, Positions? previousPosition, List<Positions> playersPositionsLeftGame, Hand hand)
+        private void CheckAction(ActionInHand action, ActionInHand previousAction, List<Positions> playersPositionsLeftGame, Streets street, Hand hand)
         {
-            if (previousPosition == null)
+            var expectedPosition = GetExpectedPosition(previousAction, playersPositionsLeftGame);
+
+            if (expectedPosition == null)
             {
-                return playersPositionsLeftGame.First() == actionPosition;
+                throw new InvalidHandDataException($"Action {action} is out of order on {street}: nobody is left to act", hand);
+            }
+
+            if (action.Position != expectedPosition.Value)
+            {
+                throw new InvalidHandDataException($"Action {action} is out of order on {street}: {expectedPosition.Value} should act, not {action.Position}", hand);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position that must act after the previous action, or null when nobody can act.
+        /// </summary>
+        private Positions? GetExpectedPosition(ActionInHand previousAction, List<Positions> playersPositionsLeftGame)
+        {
+            if (playersPositionsLeftGame.Count == 0)
+            {
+                return null;
+            }
+
+            if (previousAction == null)
+            {
+                return playersPositionsLeftGame.First();
             }
 
             // Wrapping from the last position back to the first lets the rotation continue once
             // everyone has acted.
-            if (previousPosition.Value == playersPositionsLeftGame.Last())
+            var previousPositionIndex = playersPositionsLeftGame.IndexOf(previousAction.Position);
+            var nextPosition = playersPositionsLeftGame[(previousPositionIndex + 1) % playersPositionsLeftGame.Count];
+
+            // The previous actor is still in the list, so with no other player left the wrap lands
+            // on that same player, who cannot act again after a fold or an all-in.
+            if (nextPosition == previousAction.Position && LeavesRotation(previousAction))
             {
-                return playersPositionsLeftGame.First() == actionPosition;
+                return null;
             }
 
-            var positionIndex = playersPositionsLeftGame.IndexOf(actionPosition);
-            var previousPositionIndex = playersPositionsLeftGame.IndexOf(previousPosition.Value);
+            return nextPosition;
+        }
 
-            if (positionIndex == -1 || previousPositionIndex == -1)
-            {
-                throw new InvalidHandDataException("Positions set should contain previous and next positions", hand);
-            }
-
-            return positionIndex == previousPositionIndex + 1;
-
+        private static bool LeavesRotation(ActionInHand action)
+        {
+            return action.IsAllin || action.Type == ActionTypes.Fold;
         }
     }
 }
